A textlist field is previewed as a plain run of zeros, so it looks like a numeric field, and several textlist fields of the same length on one screen cannot be told apart. It should be possible to choose, per field, that the preview shows the name of the referenced textlist or of the referenced tag instead. The preview must still fill exactly the field length, so long names are shortened visibly and short ones are filled up. Zeros stay the default, and also appear when no name is available. The choice must not affect the written XML, the plain text or the comparison of fragments.

GetDisplayText builds its result from one character only: it appends the digit '0' length times and returns that. The context parameter is accepted but has no influence on the result. The fragment knows which textlist and which tag it refers to, but nothing of that reaches the preview.

The consequence shows as soon as a screen holds more than one such field. A field of length 5 gives "00000" whether it points at a list of colours or a list of operating states. A run of zeros also suggests a number, although a textlist field shows text at run time. The preview therefore reserves the right number of characters but gives the wrong idea of the content.

The class already knows how to find a readable name, but only inside GetPlainText. There, a context leads to TextlistHandle.GetHmiObject and the Name of the result, and without a context the part of TextlistObjectName after the last backslash is used. That logic is written for the textlist alone. I need the same two steps for the tag as well, so I move them into GetResolvedName and GetShortName, and GetPlainText calls these helpers.

I do not want to replace the zeros outright. HmiText and TextlistObjectModelToExportMapper both pick this fragment out by its type, and other code probably measures or compares the display text. A setting on the fragment, DisplaySimulation with the enum TextlistFieldSimulation, keeps today's result for everybody who does not ask for something else. Its field starts as Zeros, so an existing construction needs no change.

An alternative is to return GetPlainText from GetDisplayText. That is wrong for this purpose, because the plain text has the form "<textlist Colors>" and its size follows the name, not the field. The display text stands for the space reserved on the run-time screen, so its character count has to stay equal to length. For that reason the name goes through its own fitting step, FitToLength.

FitToLength has two cases. A name that is not longer than the field is padded on the right with dots, so the end of the field stays recognisable. A longer name is cut, and the last character becomes '~' to show that something is missing. With a length of 1 the marker would displace the only letter, so in that case the first letter is shown without a marker.

Take a field with length 10, TextlistObjectName set to "\Lists\Colors" and a null context. The present code returns "0000000000". With DisplaySimulation left at Zeros the result is the same string. With TextlistName, GetShortName yields "Colors", which has 6 characters, and the result is "Colors....", again 10 characters.

With length 4 and otherwise the same input, the present code returns "0000". The new code with TextlistName takes the first 3 characters and the marker, which gives "Col~". With length 6 the name fits exactly and comes out as "Colors", without filler or marker.

The choice between handle and stored name needs a clear rule. Without a context only the stored name can be used, as in GetPlainText. With a context, the stored name is used only while the handle equals HmiObjectHandle.Empty. If a handle is set but does not resolve, the reference is broken, and a stored name that may be out of date would hide that. In this case no name is found and the zeros appear.

GetPlainText deliberately does not take over that rule. Today, with a context and a handle that does not resolve, it returns "<textlist>", even if a stored name exists. Its text may well end up in places where a different result would matter, so it keeps its own decision between the two helpers. For "\Lists\Colors" without a context it still returns "<textlist Colors>".

Odd lengths need a look too. Length 0 gives an empty string in every setting. A negative length makes Append throw an ArgumentOutOfRangeException today. In the name settings, a negative length reaches Substring with that value as the count, which throws the same exception type. I leave this as it is, since validating the length is a separate question.

The setting describes how the field is previewed, not what the field is. Writing it in XmlWriteProlog would add an element that existing readers probably do not expect, so it stays out of the XML. For the same reason GetHashCode and Equals do not consider it: two fragments with the same content must not become different because one of them is previewed by name. I state this in the comments of all three methods, because a later reader might otherwise take it for an oversight.

Two limits remain. In a proportional font, a name with dots is not as wide as the same number of digits, so code that derives a pixel width from the display text is better served by the default. Also, if HmiText copies fragments property by property, the copy probably starts with Zeros again. That still has to be checked, but it loses only a preview setting and no content.

A test should first pin down the default: length 5 gives "00000", with and without a stored name. Then it should cover "Colors" at lengths 10, 6, 4, 1 and 0, the TagName setting with a tag path, and a context in which a set handle does not resolve, which has to give zeros. Finally it should check that two fragments differing only in DisplaySimulation are equal, have the same hash code and write the same XML, and that GetPlainText returns the same text under each setting.

@@ -7,6 +7,25 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Text
 {
+	/// <summary>
+	/// Defines what the simulated display text of a textlist field shows.
+	/// </summary>
+	public enum TextlistFieldSimulation
+	{
+		/// <summary>
+		/// The digit '0' in every position of the field
+		/// </summary>
+		Zeros,
+		/// <summary>
+		/// The name of the referenced textlist, fitted to the length of the field
+		/// </summary>
+		TextlistName,
+		/// <summary>
+		/// The name of the referenced tag, fitted to the length of the field
+		/// </summary>
+		TagName
+	}
+
 	/// <summary>
 	/// This class represents text that is displayed in a run-time environment. 
 	/// The text content will be simulated
@@ -15,6 +34,8 @@
 	/// The length defined in length represents the space (in characters) alloted in the run-time screen to display 
 	/// of the result of this text.
 	/// The textlist text will be simulated. It behaves like a field
+	/// The simulation shows zeros or, if requested by DisplaySimulation, the name of the referenced
+	/// textlist or tag. It always fills exactly the length of the field.
 	/// </summary>  
 	public class TextlistFieldTextFragment:
 		FieldTextFragment
@@ -24,6 +45,11 @@
 		protected string textlistObjectFullPath;
 		protected HmiObjectHandle tagHandle = HmiObjectHandle.Empty;
 		protected string tagObjectName;
+		// fills the rest of the field behind a name that is shorter than the field
+		private const char nameFillCharacter = '.';
+		// last character of a name that is longer than the field
+		private const char nameCutCharacter = '~';
+		private TextlistFieldSimulation displaySimulation = TextlistFieldSimulation.Zeros;
         /// <summary>
         /// The length of the filed text.
         /// </summary>
@@ -69,10 +95,21 @@
             get { return tagObjectName; }
             set { tagObjectName = value; }
         }
+        /// <summary>
+        /// Defines what GetDisplayText shows for this field. The default is Zeros.
+        /// This is a setting of the preview only. It is not part of the content of the fragment,
+        /// so it is neither written to XML nor used to compare fragments.
+        /// </summary>
+        public TextlistFieldSimulation DisplaySimulation
+        {
+            get { return displaySimulation; }
+            set { displaySimulation = value; }
+        }
 
         /// <summary>
         /// Add xmlTextWriter tags to the tag stream.
         /// XMLTag method
+        /// DisplaySimulation is not written, because it only concerns the preview.
         /// </summary>
         /// <param name="xmlTextWriter"></param>
         /// <param name="guidAsName">if true write Guid as name</param>
@@ -161,6 +198,34 @@
             return oldHandleList;
         }
 
+        /// <summary>
+        /// Returns the name of the object a handle refers to
+        /// </summary>
+        /// <param name="context">context used to resolve the handle, must not be null</param>
+        /// <param name="handle">handle of the referenced object</param>
+        /// <returns>name of the object, empty if the handle does not resolve</returns>
+        private static string GetResolvedName(IContext context, HmiObjectHandle handle)
+        {
+            IHmiObject hmiObject = handle.GetHmiObject(context);
+            return hmiObject != null ? hmiObject.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the last part of a full qualified object name
+        /// </summary>
+        /// <param name="objectName">full qualified object name, may be null</param>
+        /// <returns>last part of the name, empty if there is no name</returns>
+        private static string GetShortName(string objectName)
+        {
+            if (objectName == null || objectName.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Only the part after the last backslash is kept, e.g. a path ending in
+            // "\Lists\Colors" gives "Colors"; a name without a backslash is kept whole.
+            return objectName.Substring(objectName.LastIndexOf("\\") + 1);
+        }
+
 		/// <summary>
 		/// standard constructor
 		/// length of the field
@@ -174,14 +239,21 @@
 
 		/// <summary>
 		/// Interface method override
-		/// </summary>
-		/// <param name="context"></param>
-		/// <returns></returns>
+		/// Returns the simulated text selected by DisplaySimulation
+		/// </summary>
+		/// <param name="context">context used to resolve the referenced object, may be null</param>
+		/// <returns>text with exactly the length of the field</returns>
 		public override string GetDisplayText(IContext context)
 		{
+			string simulatedName = GetSimulatedName(context);
+			if (simulatedName != null && simulatedName.Length > 0)
+			{
+				return FitToLength(simulatedName);
+			}
+
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// The display text is the digit '0' repeated length times, e.g. length 5 gives
-			// "00000"; a negative length makes Append throw.
+			// Without a name to show, the display text is the digit '0' repeated length times,
+			// e.g. length 5 gives "00000"; a negative length makes Append throw.
 			sb.Append('0',length);
 
 			return sb.ToString(); 
@@ -195,27 +267,12 @@
 		public override string GetPlainText(IContext context)
 		{
 			string plainText = "<textlist";
-			string textlistName = string.Empty;
+			// With a context the name comes from resolving the handle; if it does not resolve,
+			// no name is shown.
 			// if context is null --> use the object name to get the name of the object
-			if (context != null)
-			{
-				// With a context the name comes from resolving the handle; if it does not resolve,
-				// no name is shown.
-				IHmiObject textListObject = TextlistHandle.GetHmiObject(context);
-				if (textListObject != null)
-				{
-					textlistName = textListObject.Name;
-				}
-			}
-			else
-			{
-				if (TextlistObjectName != null && TextlistObjectName.Length > 0)
-				{
-					// Only the part after the last backslash is kept, e.g. a path ending in
-					// "\Lists\Colors" gives "Colors"; a name without a backslash is kept whole.
-					textlistName = TextlistObjectName.Substring((TextlistObjectName.LastIndexOf("\\") + 1));
-				}
-			}
+			string textlistName = context != null
+				? GetResolvedName(context, TextlistHandle)
+				: GetShortName(TextlistObjectName);
 
 			// With no name the result is just "<textlist>".
 			if (textlistName.Length > 0)
@@ -227,7 +284,65 @@
 		}
 
 		/// <summary>
+		/// Returns the name that is shown as simulated text
+		/// </summary>
+		/// <param name="context">context used to resolve the referenced object, may be null</param>
+		/// <returns>name to show, null or empty if zeros have to be shown</returns>
+		private string GetSimulatedName(IContext context)
+		{
+			switch (displaySimulation)
+			{
+				case TextlistFieldSimulation.TextlistName:
+					return GetReferenceName(context, TextlistHandle, TextlistObjectName);
+				case TextlistFieldSimulation.TagName:
+					return GetReferenceName(context, TagHandle, TagObjectName);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of a reference that is given by handle and object name
+		/// </summary>
+		/// <param name="context">context used to resolve the handle, may be null</param>
+		/// <param name="handle">handle of the referenced object</param>
+		/// <param name="objectName">full qualified name of the referenced object</param>
+		/// <returns>name of the referenced object, null or empty if there is none</returns>
+		private static string GetReferenceName(IContext context, HmiObjectHandle handle, string objectName)
+		{
+			// The object name counts only if the handle cannot be resolved at all. A handle that is
+			// set but does not resolve is a broken reference, and an old name must not hide that.
+			if (context == null || handle == HmiObjectHandle.Empty)
+			{
+				return GetShortName(objectName);
+			}
+			return GetResolvedName(context, handle);
+		}
+
+		/// <summary>
+		/// Fits a name to the length of the field
+		/// </summary>
+		/// <param name="name">name to show</param>
+		/// <returns>text with exactly the length of the field</returns>
+		private string FitToLength(string name)
+		{
+			if (name.Length <= length)
+			{
+				// e.g. "Colors" with length 10 gives "Colors...."
+				return name.PadRight(length, nameFillCharacter);
+			}
+			if (length > 1)
+			{
+				// e.g. "Colors" with length 4 gives "Col~"
+				return name.Substring(0, length - 1) + nameCutCharacter;
+			}
+			// There is no room for the cut character; a negative length makes Substring throw.
+			return name.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Returns the text format attributes hashcode
+		/// DisplaySimulation is left out, as in Equals.
 		/// </summary>
 		/// <returns>int</returns>
 		public override int GetHashCode()
@@ -242,6 +357,7 @@
 
 		/// <summary>
 		/// Compares two objects
+		/// DisplaySimulation is left out, because it changes the preview and not the content.
 		/// </summary>
 		/// <param name="obj">object to compare to</param>
 		/// <returns>true if the objects are equal</returns>
